Zombies ignore the car completely. Whatever the car does, each one keeps wandering within a small radius of where it started, or stands waiting. The ReadyAttack, Attack and AwayCar states exist but are never entered, so the car only hits zombies that happen to be in its way.

A living zombie should notice the car when it is close and ahead. It should turn towards the car, pause briefly and then lunge into its path without straying far from its spot. Once the car has gone past, it should walk back to its spot and resume waiting or wandering.

Being hit or shot must still end the behaviour.

Today `Update` has two branches. A dead zombie slides against its parent's forward. Any other zombie, while the walk clip plays and `m_CanWalk` is set, steps 0.01 units per frame towards one of four points `Distance` (0.3) away from where it stood at 0.2 seconds. Waiting zombies never move at all. Nothing reads the player's position except `IsCanShot`. So the `ZombieState` values `ReadyAttack`, `Attack` and `AwayCar` are dead entries, and a zombie off the car's exact line is safe from being run over. The gun is the only way to reach it.

The behaviour I want has three steps. When the car is ahead and within a sensing range, the zombie stops whatever it was doing and faces the car (ReadyAttack). After a short pause it walks quickly towards the car (Attack). When the car has passed, it walks back (AwayCar) and then returns to its original idle state.

For "ahead" I reuse the test `IsCanShot` already makes: the player's forward dotted with the vector from player to zombie must exceed 0.05. I pull that into a private helper, and sensing adds a distance check against a new public `SenseDistance`. I leave `IsCanShot` itself alone, so the gun's rules do not shift.

Where the zombie lunges to is the main design choice. Chasing `PlayerTransform.position` directly would let a zombie sprint across the whole road, or off its tile. So the target is the car's position flattened to the zombie's height, clamped with `Vector3.ClampMagnitude` to `AttackRange` from a new `m_StartPosition`. That position is captured in `InitWalkMove`, at the same moment the wander points are. The zombie is therefore pulled towards the car's line but stays near the spot it was placed on.

Lunge speed is a per-frame step, `AttackStep`, used with `Vector3.MoveTowards`. That mirrors the wander's fixed 0.01 per frame instead of introducing `Time.deltaTime` scaling that the walking code does not use.

Here is an example. Take a zombie that started at (0,0,2), with the car at the origin facing +z, `SenseDistance` 3 and `AttackRange` 1. Today the zombie keeps drifting between points 0.3 from (0,0,2). With the new behaviour the dot is 2, above 0.05, and the distance is 2, not above 3, so it enters ReadyAttack and plays the wait clip. The car offset from the start is (0,0,-2), which clamps to (0,0,-1), so the target is (0,0,1). After `ReadyTime` of 0.5 seconds it plays the walk clip and covers that one unit at 0.03 per frame in about 34 frames.

The pause goes through `Invoke("StartAttack", ReadyTime)`, in the same style as the existing `Invoke("InitWalkMove",0.2f)`. The risk with a delayed call is that it fires after the zombie has died, been shot or given up. So `StartAttack` only acts if the state is still `ReadyAttack` and `m_CanWalk` is still true. Giving up also cancels it explicitly.

Giving up is tested every frame in the ReadyAttack/Attack branch. If the zombie is no longer ahead of the car, it switches to `AwayCar`, plays the walk clip, faces `m_StartPosition` and walks back at the wander's 0.01 per frame. Here is a second example. The zombie stands at (0,0,1) and the car reaches (0,0,1.5) facing +z. The dot is -0.5, at or below 0.05, so it gives up and needs 100 frames to cover the unit back to (0,0,2). On arrival, within the same 0.001 tolerance the wander uses, it restores a stored `m_StartRotation`. It resets the wander to head for `m_ForwardPosition` with direction `Forward`, just as `InitWalkMove` sets it up. Then it returns to the state recorded in `Awake` as `m_IdleState`, playing the matching clip. A zombie that was waiting goes back to waiting rather than suddenly walking. Sensing only runs from Wait or Walk, and the car is behind it by then, so it does not immediately re-trigger.

Turning needs a small helper. The existing wander turns with `Quaternion.LookRotation(lookAt)` on the raw difference. For the car that difference has a height component that would tilt the model. A zombie that has reached its clamped target, or is already at its start when it gives up, would also hand `LookRotation` a zero vector, which Unity warns about. The helper flattens y and skips turning when the vector is effectively zero. I leave the existing wander code as it is, since its points share the zombie's height and are never zero away when it turns.

`Update` gets new branches between the dead branch and the walk branch. First come ReadyAttack/Attack, then AwayCar, then sensing. Only after those does it fall back to the walk clip check. The order matters: a lunging zombie plays the walk clip, and without the earlier branch it would be treated as wandering. Everything new is gated on `m_CanWalk`. That means nothing reacts during the first 0.2 seconds, before `m_StartPosition` exists, which would otherwise be `Vector3.zero`.

The two removal paths need small additions. `OnTriggerEnter` already sets `Dead` first, so the dead branch wins in `Update`. I still cancel pending invokes there so no queued `StartAttack` lingers on a dying object. `ShotAction` currently plays the shot clip but leaves `CurrentState` alone. The walk branch stops on its own because the walk clip is no longer playing, but the new attack branches key on state, not clip. So `ShotAction` clears `m_CanWalk` and calls `CancelInvoke()`, which freezes a lunging or returning zombie where it was hit. Cancelling everything also stops a pending `InitWalkMove` from switching `m_CanWalk` back on when the shot lands in the first 0.2 seconds. I keep the shot zombie out of `Dead`, because that would start the dead slide, which it does not do today.

The header comment describes the behaviour as wander-then-removal, so I extend it to mention the reaction to the car. The new tuning fields are public with defaults, so zombies added with `AddComponent` get sensible values without scene changes. `CurrentState` remains a public field with its existing members, so the test waiting for `Dead` after the car hits still compiles and behaves the same.

Tests should pin down a few things. A zombie placed within `SenseDistance` ahead of the car leaves Wait/Walk for `ReadyAttack`, then `Attack` after `ReadyTime`. While lunging it never goes further than `AttackRange` horizontally from its start. Once the car passes, it reaches `AwayCar` and eventually its original idle state at its original spot. A zombie shot mid-lunge stops moving, and one run over still ends in `Dead`. The lunge draws zombies towards the car's line, so the existing check that a hit zombie dies should stay green. A tile-population check counting zombies per point is unaffected, since nothing here changes parenting.

@@ -1,6 +1,8 @@
 /*
  * Zombie behaviour shared by the zombie subclasses: each starts waiting or walking at random,
- * wanders between four points around where it stood while the walk clip plays, and is removed when
+ * wanders between four points around where it stood while the walk clip plays, turns on the car when
+ * it comes within SenseDistance ahead, lunges towards the car's line without leaving AttackRange of
+ * its spot, walks back and resumes its idle state once the car has passed, and is removed when
  * the car drives into it or a bullet reaches it. Both paths credit ZombieGoldPoint to the car,
  * take the zombie out of GameManager's target list and destroy it after its clip. IsCanShot lets
  * the gun choose only zombies ahead of the car and facing against its travel.
@@ -76,6 +78,32 @@
 
 	public int ZombieGoldPoint = 2;
 
+	/// <summary>
+	/// Distance ahead of the car within which the zombie notices it.
+	/// </summary>
+	public float SenseDistance = 3f;
+
+	/// <summary>
+	/// Seconds spent facing the car before lunging.
+	/// </summary>
+	public float ReadyTime = 0.5f;
+
+	/// <summary>
+	/// Units per frame covered while lunging, against 0.01 while wandering.
+	/// </summary>
+	public float AttackStep = 0.03f;
+
+	/// <summary>
+	/// How far from its starting point a lunging zombie may go.
+	/// </summary>
+	public float AttackRange = 1f;
+
+	private Vector3 m_StartPosition = Vector3.zero;
+
+	private Quaternion m_StartRotation = Quaternion.identity;
+
+	private ZombieState m_IdleState;
+
 	void Awake()
 	{
 		MyTransform = transform;
@@ -92,6 +120,8 @@
 			animation.Play(AniWalk.name);
 			CurrentState = ZombieState.Walk;
 		}
+		// The state a zombie goes back to once the car has passed it.
+		m_IdleState = CurrentState;
 		// Delayed 0.2 seconds, so the points are taken from the position held at that time;
 		// m_CanWalk stays false until then.
 		Invoke("InitWalkMove",0.2f);
@@ -103,6 +133,8 @@
 		m_RightPosition 	= MyTransform.position + MyTransform.right * Distance;
 		m_ForwardPosition 	= MyTransform.position + MyTransform.forward * Distance;
 		m_BackPosition 		= MyTransform.position - MyTransform.forward * Distance;
+		m_StartPosition 	= MyTransform.position;
+		m_StartRotation 	= MyTransform.rotation;
 		// The default direction value is Forward, matching this first target.
 		m_CurrentMovePosition = m_ForwardPosition;
 		m_RandList.Add(0);
@@ -124,6 +156,18 @@
 		{
 			// A dead zombie slides against its parent's forward at the player's speed.
 			transform.Translate(-transform.parent.forward * Time.deltaTime * GameManager.Instance.Player.rigidbody.velocity.magnitude,Space.World);
+		}
+		else if (CurrentState == ZombieState.ReadyAttack || CurrentState == ZombieState.Attack)
+		{
+			UpdateAttack();
+		}
+		else if (CurrentState == ZombieState.AwayCar)
+		{
+			UpdateAwayCar();
+		}
+		else if (m_CanWalk && IsCarApproaching())
+		{
+			BeginReadyAttack();
 		}
 		else if (animation.IsPlaying(AniWalk.name))
 		{
@@ -174,6 +218,7 @@
 		if (carManager != null)
 		{
 			CurrentState = ZombieState.Dead;
+			CancelInvoke();
 			carManager.HitZombie(ZombieGoldPoint);
 			animation.Play(AniDead.name);
 			// Ignoring the pair stops the car hitting the body again while the death clip plays.
@@ -193,6 +238,9 @@
 		GameManager.Instance.Player.GetComponent<CarManager>().HitZombie(ZombieGoldPoint);
 		GameManager.Instance.AllBarrierList.Remove(gameObject);
 		Physics.IgnoreCollision(collider,GameManager.Instance.Player.collider);
+		// Stops any lunge or return, and keeps a pending InitWalkMove from restarting movement.
+		m_CanWalk = false;
+		CancelInvoke();
 		Destroy(bullet);
 		animation.Play(AniShot.name);
 		Destroy(gameObject,animation[AniShot.name].length);
@@ -222,4 +270,129 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the zombie is more than 0.05 units ahead of the player, the same test IsCanShot uses.
+	/// </summary>
+	private bool IsAheadOfCar()
+	{
+		if (PlayerTransform == null)
+		{
+			return false;
+		}
+		Vector3 playerForward = PlayerTransform.TransformDirection(Vector3.forward);
+		Vector3 playerTargetDir = MyTransform.position - PlayerTransform.position;
+		return Vector3.Dot(playerForward, playerTargetDir) > 0.05;
+	}
+
+	private bool IsCarApproaching()
+	{
+		return IsAheadOfCar() && (MyTransform.position - PlayerTransform.position).magnitude <= SenseDistance;
+	}
+
+	/// <summary>
+	/// Stops wandering or waiting, faces the car and lunges after ReadyTime.
+	/// </summary>
+	private void BeginReadyAttack()
+	{
+		CurrentState = ZombieState.ReadyAttack;
+		animation.Play(AniWait.name);
+		FaceTowards(GetAttackPosition());
+		Invoke("StartAttack",ReadyTime);
+	}
+
+	private void StartAttack()
+	{
+		// A zombie that was hit, shot or gave up in the meantime stays as it is.
+		if (CurrentState != ZombieState.ReadyAttack || !m_CanWalk)
+		{
+			return;
+		}
+		CurrentState = ZombieState.Attack;
+		animation.Play(AniWalk.name);
+	}
+
+	private void UpdateAttack()
+	{
+		if (!m_CanWalk)
+		{
+			return;
+		}
+		if (!IsAheadOfCar())
+		{
+			BeginAwayCar();
+			return;
+		}
+		Vector3 target = GetAttackPosition();
+		FaceTowards(target);
+		if (CurrentState == ZombieState.Attack)
+		{
+			MyTransform.position = Vector3.MoveTowards(MyTransform.position,target,AttackStep);
+		}
+	}
+
+	/// <summary>
+	/// The car's position at the height of the starting point, held within AttackRange of it.
+	/// </summary>
+	private Vector3 GetAttackPosition()
+	{
+		Vector3 offset = PlayerTransform.position - m_StartPosition;
+		offset.y = 0;
+		return m_StartPosition + Vector3.ClampMagnitude(offset,AttackRange);
+	}
+
+	private void BeginAwayCar()
+	{
+		CancelInvoke("StartAttack");
+		CurrentState = ZombieState.AwayCar;
+		animation.Play(AniWalk.name);
+		FaceTowards(m_StartPosition);
+	}
+
+	private void UpdateAwayCar()
+	{
+		if (!m_CanWalk)
+		{
+			return;
+		}
+		// Same pace as wandering.
+		MyTransform.position = Vector3.MoveTowards(MyTransform.position,m_StartPosition,0.01f);
+		if ((m_StartPosition - MyTransform.position).magnitude < 0.001f)
+		{
+			ResumeIdle();
+		}
+	}
+
+	/// <summary>
+	/// Back at the starting point: restores the first wander leg and the state chosen in Awake.
+	/// </summary>
+	private void ResumeIdle()
+	{
+		MyTransform.rotation = m_StartRotation;
+		m_CurrentMoveDirection = MoveDirection.Forward;
+		m_CurrentMovePosition = m_ForwardPosition;
+		CurrentState = m_IdleState;
+		if (m_IdleState == ZombieState.Wait)
+		{
+			animation.Play(AniWait.name);
+		}
+		else
+		{
+			animation.Play(AniWalk.name);
+		}
+	}
+
+	/// <summary>
+	/// Turns about the vertical only, and not at all when the point is where the zombie stands.
+	/// </summary>
+	private void FaceTowards(Vector3 point)
+	{
+		Vector3 lookAt = point - MyTransform.position;
+		lookAt.y = 0;
+		if (lookAt.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+		MyTransform.rotation = Quaternion.LookRotation(lookAt.normalized);
+	}
 }
